RewardsContent can hand out an activity panel that has no gameController, and can pass ClearData, OnLoginComplate and OnEnterHall to panels that still lack one, and nothing in the console says so. When a panel misbehaves for that reason, the cause has to be guessed. Please make both situations visible: a warning that names the panel when it is read before the controller is available, and an informational message that names the panels a lifecycle call reaches without one and says whether RewardsContent has its own. Panel behaviour and call order must stay as they are, and a healthy setup should log nothing.

Each of the four panel properties does the same thing: if the panel's own gameController is null, it copies this object's gameController into it and returns the panel. When this object's controller is also null, the copy assigns null over null and the panel goes out without one. The existing comment in the RechargeBoxContent getter admits this and says a later read tries again, which is a reasonable recovery, but the read that came too early leaves no trace.

The lifecycle side has the same silence for a different reason. ClearData, OnLoginComplate and OnEnterHall go through the fields, not the properties, so they never trigger the lazy copy. The comment in ClearData already says that such panels may still lack a controller. If one of them needs it during the call, the symptom probably appears inside the panel, far from the place where the controller failed to arrive. This class is the only one that holds all four panels and its own controller side by side, so it is the right place to report the gap.

The two situations deserve different severities. A property read while this object has no controller means that somebody is using the panel too early, and that is worth a warning. A lifecycle call that reaches a panel nobody has read yet is an ordinary consequence of the lazy design, so a warning there would cry wolf at perhaps every login. Debug.Log is enough for that case, and Debug.LogWarning fits the first.

One alternative the code suggests is to route the lifecycle calls through the properties, so that the controller is always copied first. That would change what the panels see during those calls, and some of them may behave differently once they have a controller. It is a behavioural decision and not a diagnostic one, so I leave the field access alone and only describe what it leads to. The messages should make it easier to judge later whether that step is worth taking.

For the properties, the check belongs inside the existing null branch, after the assignment. A panel that already has a controller never enters that branch, so the normal read costs nothing extra. Inside the branch the helper looks only at this object's gameController: if it is set, the copy has just supplied it and there is nothing to say. I warn on every early read and do not remember which panels were already reported. Unity can attach a stack trace to a warning, and a second early reader may be a different caller from the first, which a once-only rule would hide. The price is repetition if something polls a panel while the controller is missing.

Take a read of RechargeBoxContent while gameController is null. Under the present lines the caller receives the panel with a null controller and the console stays empty. Under the new lines the caller receives the same panel in the same state, and the console shows a warning that RechargeBoxContent is read before gameController is set, so it is returned without a controller. ActivityManager asks that property for IsOpened and then again for CreateMainDialog, so an early pass through both would give two warnings, each pointing at its own place.

Now take a set gameController where only RechargeBoxContent has been read, followed by OnEnterHall(false), which is how GameController makes the call. Assuming nothing else gives the panels a controller, today all four panels are called and nothing is logged. With the new lines one message comes first, naming Login7DaysRewardContent, LuckyBagContent and HandselRankContent, and adding that the own gameController is set. That last part matters: "set" means the properties were simply not read since the controller arrived, while "not set" means this object has no controller itself. If all four panels have one, the helper returns without logging.

The lifecycle message has to come before the first panel is called. If a panel throws because its controller is missing, the explanation is then already in the console above the exception, whereas a message at the end would be lost. The names in the message are those of the public properties, since a reader will search for those, and they follow the order in which the panels are called. The helper only compares controllers with null and assigns nothing, so the checks do not trigger the lazy copy by accident. I pass the names as plain strings, because the project's language version still has to be checked before relying on anything newer.

A test should pin down four things: an early read gives one warning with the right panel name, a read after the controller is set gives none, a lifecycle call lists exactly the panels without a controller, and a lifecycle call with all four supplied stays quiet. It should also confirm that a panel read too early still receives the controller on a later read, and that the lifecycle message leaves unread panels without one.

@@ -23,6 +23,7 @@
 				if (_RechargeBoxContent.gameController == null)
 				{
 					_RechargeBoxContent.gameController = gameController;
+					WarnIfNoController ("RechargeBoxContent");
 
 				}
 				return _RechargeBoxContent;
@@ -33,6 +34,7 @@
 			get { 
 				if(_7DaysLoginReward.gameController == null){
 					_7DaysLoginReward.gameController = gameController;
+					WarnIfNoController ("Login7DaysRewardContent");
 
 				}
 				return _7DaysLoginReward;
@@ -45,6 +47,7 @@
 			get {
 				if (_LuckyBagContent.gameController == null) {
 					_LuckyBagContent.gameController = gameController;
+					WarnIfNoController ("LuckyBagContent");
 				}
 				return _LuckyBagContent;
 			}
@@ -56,14 +59,59 @@
 			get {
 				if(_HandSelContent.gameController == null){
 					_HandSelContent.gameController = gameController;
+					WarnIfNoController ("HandselRankContent");
 				}
 				return _HandSelContent;
 			}
 		}
 
+		private const string LogTag = "[RewardsContent] ";
+
+		// Called by the properties right after they copy the controller into a panel. Warns when
+		// there was none to copy. Every such read is reported, because each one may come from a
+		// different caller.
+		private void WarnIfNoController (string panelName)
+		{
+			if (gameController == null) {
+				Debug.LogWarning (LogTag + panelName
+					+ " is read before gameController is set, so it is returned without a controller.");
+			}
+		}
+
+		// Names the panels that a lifecycle call is about to reach without a controller, in the
+		// order they are called. This is information and not a warning: a panel whose property
+		// was never read has had no chance to get one. Nothing is assigned here.
+		private void LogPanelsWithoutController (string callName)
+		{
+			string missing = "";
+			if (_7DaysLoginReward.gameController == null) {
+				missing += " Login7DaysRewardContent";
+			}
+			if (_LuckyBagContent.gameController == null) {
+				missing += " LuckyBagContent";
+			}
+			if (_HandSelContent.gameController == null) {
+				missing += " HandselRankContent";
+			}
+			if (_RechargeBoxContent.gameController == null) {
+				missing += " RechargeBoxContent";
+			}
+			if (missing.Length == 0) {
+				return;
+			}
+
+			// Tells panels that were never read apart from a controller that never arrived.
+			string ownState = gameController == null ? "not set" : "set";
+			Debug.Log (LogTag + callName + " reaches panels without a controller:" + missing
+				+ " (own gameController is " + ownState + ")");
+		}
+
 		// 清除数据
 		public override void ClearData ()
 		{
+			// Logged before the first panel is called, so the message precedes any exception.
+			LogPanelsWithoutController ("ClearData");
+
 			// ClearData and the lifecycle hooks use the fields directly, so they reach panels
 			// whose properties were never read and which may still lack a controller.
 			_7DaysLoginReward.ClearData ();
@@ -73,12 +121,14 @@
 		}
 
 		public override void OnLoginComplate () {
+			LogPanelsWithoutController ("OnLoginComplate");
 			_7DaysLoginReward.OnLoginComplate ();
 			_LuckyBagContent.OnLoginComplate ();
 			_HandSelContent.OnLoginComplate ();
 			_RechargeBoxContent.OnLoginComplate ();
 		}
 		public override void OnEnterHall (bool bFristEnter) {
+			LogPanelsWithoutController ("OnEnterHall");
 			_7DaysLoginReward.OnEnterHall(bFristEnter);
 			_LuckyBagContent.OnEnterHall (bFristEnter);
 			_HandSelContent.OnEnterHall (bFristEnter);
